Several script designer tests write into the shared solution folder and never clean up. The header editor test saves out.sql and the add-to-project test creates a Db2Project folder, project file and generated script. That project also stays in the solution, shared with the rest of the Package collection. When those files already exist, the checks can be met by leftovers: the wait for the saved file, or the read of the generated script, passes without proving this run wrote anything. Each test should start from a clean folder, prove its own files, and leave the folder and solution as it found them.

The test class already cleans up part of what it touches. `Dispose` closes every designer that `Open` recorded in `opened`, without saving, and drops the `sdt` schema on the server. It does nothing for what the tests put on disk or into the solution, and one test puts things in both places.

`TheHeaderEditorLoadsAndSavesSqlFiles` writes `in.sql` into `fixture.SolutionFolder`. It then asks the editor's context menu to save into `out.sql` and waits with `fixture.WaitUntil(() => File.Exists(output), ...)`. Neither file is deleted, before or after. Suppose `out.sql` is already there from an earlier test in the same folder, which is likely when the solution folder outlives a run. The wait is then met at once, before the save dialog has written anything. The following `Assert.Equal("SET SCHEMA SDT", File.ReadAllText(output))` reads whatever happens to be on disk, so it can pass on stale content or race against the save that is still under way. The check exists to prove the save, and it stops proving it.

`AddToProjectWritesTheScriptIntoTheChosenProject` has the same weakness in a worse form. It creates `Db2Project` under the solution folder and rewrites `Db2Project.ibmdbp`, but anything already in that folder survives. That includes a `Script1.sql` from before. The test then waits for a frame whose moniker is that script's path and reads the file for `CREATE TABLE SDT.T_PRJ`. A leftover `Script1.sql` with that text satisfies the content check, and the add-to-project code may well have written a `Script2.sql` instead. The test also adds the project to the solution through `Solution.AddFromFile` and leaves it there. The fixture is shared by the whole "Package" collection, so every later test runs against a solution with an extra project. The test's own assumption, that "settings without project options select the solution's project", holds only while that project is the only one.

I want each of these tests to start from a guaranteed-empty place and leave nothing behind. The simplest way is a small helper on the test class. It takes a name under the solution folder, deletes whatever file or folder is there, remembers the path, and returns it. `Dispose` then deletes every remembered path. A second helper does the actual deletion: a recursive `Directory.Delete` when the path is a folder, otherwise `File.Delete`. The start-of-test sweep and the teardown share that helper.

`File.Delete` does not complain about a missing file. The parent is always the solution folder, which exists, so calling it on a fresh path is harmless. Checking `Directory.Exists` first matters because `File.Delete` on a folder path throws rather than removing it.

I considered deleting the files only in `Dispose`. That leaves the first run after any crash, or any earlier leftovers, just as exposed, because a crashed run never reaches `Dispose`. Clearing at the start is what makes the checks honest. Remembering for teardown is what keeps the solution folder tidy for the other classes in the collection. Both are needed.

For the project, the `EnvDTE.Project` that `AddFromFile` returns can be kept in a field. `fixture.Ui` already hands back the lambda's value, as the string and editor lookups in this file show. `Dispose` can then remove the project with `Solution.Remove` on the UI thread, in the same `fixture.Ui` call that closes the designers. The project must leave the solution before its folder is deleted, so the UI call comes first and the path sweep after it.

While I am in `Dispose`, the schema drop goes into a `finally`. A failure to close a frame or delete a file should not also leave `sdt` on the server for the next test's constructor to build on. Server cleanup stays exactly as it is now, just guaranteed.

In the add-to-project test I compute the script's path up front from the folder instead of later from `projectFile`. That lets me sharpen the test. Before the form runs, I assert that no frame with that moniker is already open. The later `WaitUntil` on `fixture.Ide.Frames` should be met by the editor this run opens, not by one left open earlier. In the file test I similarly assert that `out.sql` does not exist just before choosing "Save". That pins down that the following wait is waiting for this save. Both are added checks, and no existing check is loosened.

Take the file test with a stale `out.sql` holding `SELECT 1` before the run. Today the wait returns immediately. The assertion then compares "SET SCHEMA SDT" with "SELECT 1" and fails spuriously, or, if the stale file happens to hold "SET SCHEMA SDT", it passes without a save having happened. With the change, `Scratch("out.sql")` deletes the stale file, so the new assertion before saving holds. The wait only ends once the dialog has written the file, and the comparison is against this run's text.

For the add-to-project test, suppose `Db2Project\Script1.sql` is left over with `CREATE TABLE SDT.T_PRJ` in it. Today `File.ReadAllText(script)` finds the table name whatever the form did. With the change, the whole `Db2Project` folder is removed before the project file is written. `Script1.sql` can then only come from this run's add-to-project, and `Dispose` removes both the folder and the project from the solution afterwards.

One edge I have to accept is the script editor that add-to-project opens on `Script1.sql`. It is not one of the designers in `opened`, so `Dispose` does not close it explicitly. Removing the project from the solution probably takes its documents with it. Text editors normally hold no lock on the file, so deleting the folder afterwards should succeed. If a later test ever depends on no stray frames, closing that frame explicitly is the next thing to add. Nothing outside this file refers to the new helpers or fields, and the tests' names and the checks they already make stay unchanged.

@@ -27,6 +27,9 @@
 		private const string Schema = "SDT";
 		private readonly PackageFixture fixture;
 		private readonly List<FenveRa> opened = new List<FenveRa>();
+		// Files and folders a test writes into the solution's folder, and the project it adds to the solution.
+		private readonly List<string> written = new List<string>();
+		private EnvDTE.Project project;
 
 		public ScriptDesignerTests(PackageFixture fixture)
 		{
@@ -124,10 +127,13 @@
 		[Fact]
 		public void AddToProjectWritesTheScriptIntoTheChosenProject()
 		{
-			string projectFile = Path.Combine(fixture.SolutionFolder, "Db2Project", "Db2Project.ibmdbp");
-			Directory.CreateDirectory(Path.GetDirectoryName(projectFile));
+			string folder = Scratch("Db2Project");
+			string projectFile = Path.Combine(folder, "Db2Project.ibmdbp"), script = Path.Combine(folder, "Script1.sql");
+			Directory.CreateDirectory(folder);
 			File.WriteAllText(projectFile, "<DB2Project Name=\"Db2Project\" />\r\n");
-			fixture.Ui(() => ((EnvDTE._DTE)fixture.Ide.Dte.Com).Solution.AddFromFile(projectFile, false));
+			project = fixture.Ui(() => ((EnvDTE._DTE)fixture.Ide.Dte.Com).Solution.AddFromFile(projectFile, false));
+			// No editor of an earlier script may stand in for the one the form is to open.
+			Assert.False(fixture.Ui(() => fixture.Ide.Frames.Any(f => f.Moniker == script)), "an editor of " + script + " is open already");
 			IBMVSScriptDesigner designer = Open("T_PRJ");
 
 			fixture.Post(() => designer.AddToProjectScript());
@@ -142,7 +148,6 @@
 				widget.existingProjSelection.SelectedItem = projectFile;
 				((Button)form.AcceptButton).PerformClick();
 			});
-			string script = Path.Combine(Path.GetDirectoryName(projectFile), "Script1.sql");
 			fixture.WaitUntil(() => fixture.Ide.Frames.Any(f => f.Moniker == script), what: "The script's editor");
 			Assert.Contains("CREATE TABLE SDT.T_PRJ", File.ReadAllText(script));
 			Assert.Contains("Script1.sql", File.ReadAllText(projectFile));
@@ -182,7 +187,7 @@
 		[Fact]
 		public void TheHeaderEditorLoadsAndSavesSqlFiles()
 		{
-			string input = Path.Combine(fixture.SolutionFolder, "in.sql"), output = Path.Combine(fixture.SolutionFolder, "out.sql");
+			string input = Scratch("in.sql"), output = Scratch("out.sql");
 			File.WriteAllText(input, "SET SCHEMA SDT");
 			IBMVSScriptDesigner designer = Open("T_FILE");
 			IBMIntellisenseEditor header = fixture.Ui(() =>
@@ -193,6 +198,8 @@
 			ChooseFile(header, "LOAD_FROM_FILE", input, "Open");
 			fixture.WaitUntil(() => header.Text == "SET SCHEMA SDT", what: "The loaded text");
 			Assert.Contains("SET SCHEMA SDT", fixture.Ui(() => Find<SQLDisplayerWidget>(designer.CurrentActiveView, "sqlDisplayerWidget1").SQLDisplayText));
+			// Only this save may make the file exist.
+			Assert.False(File.Exists(output), output);
 			ChooseFile(header, "MENU_SAVE_TO_FILE_CMD", output, "Save");
 			fixture.WaitUntil(() => File.Exists(output), what: "The saved file");
 			Assert.Equal("SET SCHEMA SDT", File.ReadAllText(output));
@@ -233,12 +240,42 @@
 			return (IBMVSScriptDesigner)designer;
 		}
 
-		// The designers a test opened are closed unsaved, so that nothing asks about them later, and the server is left as the
-		// test found it.
+		// The designers a test opened are closed unsaved, so that nothing asks about them later, the project it added leaves
+		// the solution, the files it wrote are deleted, and the server is left as the test found it.
 		public void Dispose()
 		{
-			fixture.Ui(() => opened.ForEach(d => d.WindowFrame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave)));
-			PackageFixture.OnServer("DROP SCHEMA sdt CASCADE");
+			try
+			{
+				fixture.Ui(() =>
+				{
+					opened.ForEach(d => d.WindowFrame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave));
+					if (project != null)
+						((EnvDTE._DTE)fixture.Ide.Dte.Com).Solution.Remove(project);
+				});
+				written.ForEach(DeletePath);
+			}
+			finally
+			{
+				PackageFixture.OnServer("DROP SCHEMA sdt CASCADE");
+			}
+		}
+
+		// Returns the path of the name in the solution's folder with nothing left there from before, and deletes what the
+		// test puts there when it is done.
+		private string Scratch(string name)
+		{
+			string path = Path.Combine(fixture.SolutionFolder, name);
+			DeletePath(path);
+			written.Add(path);
+			return path;
+		}
+
+		private static void DeletePath(string path)
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			else
+				File.Delete(path);
 		}
 
 		// Edits the column definitions in the design view's code editor.
